The progress bar of a started achievement grows by the same amount every frame, so it fills twice as fast at 60 frames per second as at 30, and it can end slightly wider than the progress it represents. Let a scene opt in to a fill speed given in seconds, ending exactly at the right width. Meters that do not opt in must behave as they do now.

Update adds SPEED_OF_METER_MOVEMENT_ANIMATION, 1.1, to the bar's width on every frame while that width is at or below _totalWidthOfMeter. The step ignores elapsed time, so the speed on screen follows the frame rate. The test also runs before the step and nothing limits the result, so the last step can carry the bar past its target. The existing comment admits both points, and a scene has no setting to change either.

I add a public inspector field, SecondsToFillWholeMeter, holding the time a bar of MAX_SIZE_OF_PROGRESS_METER would need. Above zero, the step becomes that maximum divided by the seconds, times Time.deltaTime, and Mathf.Min holds the width at the target. I define it for the whole meter and not for each bar's own target because every bar then grows at one common speed, as it does today, and a shorter bar simply finishes earlier. It also needs no stored start time: the current width and the target are enough. Simply converting the constant to a per-second speed would be shorter, but it would alter every meter already placed in a scene, so the field defaults to 0 and that value keeps the fixed step.

Take a target of 40 and a bar starting at 0. Today 36 steps bring it to about 39.6, which is still not above 40, so a 37th step leaves it at about 40.7. That takes about 0.62 seconds at 60 frames per second and about 1.23 at 30. With the field set to 1, the speed is 66 units per second. At 60 frames per second the step is 1.1 and the 37th frame lands on 40; at 30 the step is 2.2 and the 19th frame lands on 40, after about 0.63 seconds. The two now differ only by the rounding to whole frames.

The timed branch compares with a strict less-than, so it stops once the width equals the target. A target of 0 therefore leaves the bar empty, whereas the fixed step moves it to 1.1 because 0 <= 0 holds. A long frame cannot overshoot either, since the limit applies to any step size. A negative value falls through to the fixed step instead of shrinking the bar. One real difference remains: Time.deltaTime is 0 while the time scale is 0, so a timed bar stands still in a paused game, where the fixed step still advances. The field's comment says so, because whoever sets it needs to know.

A test should pin the default first: with the field at 0 and a target of 40, the width still ends near 40.7. With the field at 1 it should end at exactly 40 for both small and large frame times, take roughly the same time in each case, and stay at 0 for a target of 0.

@@ -10,6 +10,13 @@
 	private const float MAX_SIZE_OF_PROGRESS_METER = 66.0f;
 	
 	private const float SPEED_OF_METER_MOVEMENT_ANIMATION = 1.1f;
+	
+	/// <summary>
+	/// Seconds a bar of the maximum width takes to fill; shorter bars grow at the same speed and
+	/// finish earlier. 0 or less keeps the fixed step per frame. A timed bar follows the game's
+	/// time scale, so it stands still while the game is paused.
+	/// </summary>
+	public float SecondsToFillWholeMeter = 0;
 	
 	public AchievementIconStatus MeterBackgrounds;
 	
@@ -31,11 +38,22 @@
 	{
 		if (_totalWidthOfMeter != -1)
 		{
-			// The bar grows by a fixed step per frame, not per second, and stops at the first
+			float currentWidth = ProgressMeter.GetScale().x;
+			
+			if (SecondsToFillWholeMeter > 0)
+			{
+				// The step follows the elapsed time, and the bar ends exactly at the target.
+				if (currentWidth < _totalWidthOfMeter)
+				{
+					float step = MAX_SIZE_OF_PROGRESS_METER / SecondsToFillWholeMeter * Time.deltaTime;
+					ProgressMeter.SetScale(Mathf.Min(currentWidth + step, _totalWidthOfMeter), ProgressMeter.GetScale().y);
+				}
+			}
+			// Here the bar grows by a fixed step per frame, not per second, and stops at the first
 			// width above the target, so the final width can overshoot by up to one step.
-			if (ProgressMeter.GetScale().x <= _totalWidthOfMeter)
+			else if (currentWidth <= _totalWidthOfMeter)
 			{
-				ProgressMeter.SetScale(ProgressMeter.GetScale().x + SPEED_OF_METER_MOVEMENT_ANIMATION, ProgressMeter.GetScale().y);
+				ProgressMeter.SetScale(currentWidth + SPEED_OF_METER_MOVEMENT_ANIMATION, ProgressMeter.GetScale().y);
 			}
 		}
 	}
